On the estate option page, when neither planning column has an applicable estate tax credit, the second-death section hides that row's caption but still fills its two amount cells, leaving figures with nothing to explain them. The whole row should disappear in that case, and print as it does today when either column has a credit.

PopulateSecondDeath treats the tax-credit row as two unrelated things. One test looks at LessApplicableEstateTaxCredit in the before and after views and sets the caption when either is below -0.010; as the comment beside it says, the caption is otherwise hidden while the UTCI values are still assigned. Further down, lblUTCI_BP and lblUTCI_AP receive the negated credits unconditionally. The cells never learn what was decided about the caption, so a couple with no credit can get amounts sitting between the estimated tax and the net federal tax with no label.

I want one decision to govern the whole row, so I keep the result of the existing test in a local, hasTaxCredit, and use it again where the cells are filled. Repeating the comparison at the second spot would work too, but the threshold could then drift between the two. Hiding each cell on its own credit is worse: with a credit in only one column, the other cell would vanish from a captioned row, when a zero there is useful to the reader. For the hidden case I set the value to double.NaN as well as turning Visible off, so no stale or zero amount stays in a hidden cell.

With a before credit of -50000 and an after credit of 0, the present lines show the caption with 50000 and a zero amount, and the new lines do the same. With 0 in both columns, the present lines still assign a negated zero to both cells under a hidden caption; the new lines hide both cells. A residue such as -0.005 currently puts 0.005 in a cell, and it now counts as no credit for the cells just as it does for the caption. How a zero looks on paper depends on the label's format, which I still have to check.

The threshold is unchanged, and the tax and net tax values come straight from the views, so hiding this row alters no other figure. The comment saying the values are still assigned becomes false and needs rewording. A test should pin down three cases: a credit in both columns, a credit in only one with both cells still visible, and no credit with both cells hidden.

@@ -507,10 +507,11 @@
             }
 
             // Credits are stored as negatives and displayed negated below, so a credit of -50000
-            // shows as 50000. When neither column holds a credit, the caption is hidden, but the
-            // UTCI values are still assigned.
-            if (_beforePlanning.SecondDeath.LessApplicableEstateTaxCredit < -0.010
-                || _afterPlanning.SecondDeath.LessApplicableEstateTaxCredit < -0.010)
+            // shows as 50000. When neither column holds a credit, the caption is hidden here and
+            // the UTCI cells are hidden further down, so the whole row disappears.
+            var hasTaxCredit = _beforePlanning.SecondDeath.LessApplicableEstateTaxCredit < -0.010
+                || _afterPlanning.SecondDeath.LessApplicableEstateTaxCredit < -0.010;
+            if (hasTaxCredit)
             {
                 lblIndiv2_TaxCredit.Text = Indiv2TaxCreditTextAlternate;
             }
@@ -583,9 +584,20 @@
             // added negative
             lblEET_AP.ValueAsDouble = -_afterPlanning.SecondDeath.EstimatedEstateTax;
 
-            lblUTCI_BP.ValueAsDouble = -_beforePlanning.SecondDeath.LessApplicableEstateTaxCredit;
-            //      added negative
-            lblUTCI_AP.ValueAsDouble = -_afterPlanning.SecondDeath.LessApplicableEstateTaxCredit;
+            if (hasTaxCredit)
+            {
+                lblUTCI_BP.ValueAsDouble = -_beforePlanning.SecondDeath.LessApplicableEstateTaxCredit;
+                //      added negative
+                lblUTCI_AP.ValueAsDouble = -_afterPlanning.SecondDeath.LessApplicableEstateTaxCredit;
+            }
+            else
+            {
+                // no credit in either column; hide the cells along with the caption
+                lblUTCI_BP.ValueAsDouble = double.NaN;
+                lblUTCI_BP.Visible = false;
+                lblUTCI_AP.ValueAsDouble = double.NaN;
+                lblUTCI_AP.Visible = false;
+            }
 
             lblNEFE_BP.ValueAsDouble = -_beforePlanning.SecondDeath.NetEstimatedFederalEstateTax;
             //         added negative
